The debt-reminder settings dialog leaves no record of what it does. When a customer gets reminders at the wrong time, or none at all, nothing shows which schedule was opened, what was stored before and after a save, which fields were refused, or which typed values were dropped without a word while auto-send is off. Make the dialog leave diagnostic output covering loading, refused saves, dropped values, completed saves and failed saves, for both the global and the per-customer schedule. Customer names and message text must stay out of it, and the dialog must otherwise behave as it does today.

The dialog reads a reminder schedule into a handful of controls and writes it back, and at no point does it say what it read or wrote. These are settings whose effect shows up later, when a reminder is or is not sent, so by the time somebody asks why a customer was messaged at nine in the morning instead of the evening, the window is long closed. The only trace of what happened is the current stored value, which says nothing about what it replaced.

The quietest spot is in the save path. The interval, hour and minute are each turned into a nullable number, and text outside the range simply becomes null. Take auto-send off and an hour box holding 13. The present line tests it against 1 to 12, `hour` ends up null, and the handler carries on to `SettingsService.Save`, sets `DialogResult` to true and closes. The user sees a successful save, and 13 has gone nowhere.

With the new lines the same input gives a warning before anything is written, containing `hour='13' (allowed 1-12)` and saying whether the value was stored as unset or the stored value was kept. Those two outcomes differ by mode: a customer entry is rebuilt with an unset field, while the global schedule holds on to its earlier number. The message handling just before the save shows the same pattern, since a blank `TemplateBox` leaves `DebtReminderTemplate` alone.

Loading deserves a line too, because bad data may already be in the settings. If the global minute is stored as 75, the present code formats it with `D2` and the box shows 75, with no hint that the dialog would refuse that number. Under the new code the load line lists the schedule as stored, and a second line warns with `minute='75' (allowed 0-59)`. That separates a value that was wrong before the window opened from one typed in it.

The stored period needs a check of its own, since the combo box cannot display an unknown code. `PeriodIndexFromCode` probably falls back to the morning item for anything it does not recognise, so a stored `pm` in lower case would look like a deliberate AM. I pass the raw code into the load tracing and warn when it is present but neither AM nor PM. A missing code is ordinary for a customer without overrides, so it only appears as `period=unset` in the schedule.

For the output itself I use `System.Diagnostics.Trace`. It is in the standard library and needs one using directive, and it keeps levels apart, so a refused field is a warning and a failed write is an error. `Debug` would be the wrong choice, because its calls vanish from release builds, which is where these questions come up. Whether the application attaches a listener that writes to a file still has to be checked; without one, the lines reach only an attached debugger or a debug-output viewer.

I considered tracing the bullet list that the warning box already shows. It is ready-made, but it only names the field and the permitted range, never the text that was in the box, and that text is what a diagnosis needs. It is also wording for the user, which should be free to change without altering the log. So the refused case gets its own description, and the call to `ShowWarning` stays exactly as it is.

That description comes from one helper used in three situations: after loading, when the save is refused, and when values are dropped. The cost is that the ranges 1-365, 1-12 and 0-59 are written out once more, and somebody who widens one has to remember this place. I accept that here, because pulling the limits into shared constants would touch the validation and parsing lines, which this task has no reason to disturb. A comment on the helper says that the limits must match.

Empty boxes need care. For a customer an empty box legitimately means no override, so warning about it on every load or auto-off save would bury the useful lines. When the save is refused, an empty box may be the very reason and must be listed. In the global schedule an empty box on save means the stored number stays, which is also worth noting. The helper therefore takes a flag for empty boxes, and each call sets it to suit its case.

Privacy shapes the wording. The screen that opens this dialog for a selected customer passes both the id and the name, and I write only the id, which is enough to find the entry. The reminder text is never written either; if it changed, the log gives its new length. Box text is quoted only up to four characters, since no valid value has more than three digits, and anything longer, such as a pasted phone number, is reported by length alone.

For a completed save, one line with the schedule before and after is worth more than a dump of the new state. The earlier description has to be built as a string before the fields are assigned, because the same settings object is then changed in place. I use a local function that reads from that object, called once before the assignments and once after the save, so both halves share a format and the second half reflects what was really put in the object rather than what the boxes held.

The write can also throw. Currently an exception from `SettingsService.Save` leaves the handler with no mention of whose schedule was being written. I catch it only to record an error with the scope, the wanted schedule and the exception, then rethrow with a bare `throw`, so whatever handles it now still receives it and the window still does not set its result. If the service swallows failures internally, the line about a completed save would be too optimistic; that is something to check in the service, not to work around here.

The user should notice nothing. The same warning box appears for the same errors, the same values are stored, and the dialog result stays true after a good save. The tracing only reads controls and settings, and the messages go through the single-string overloads of `Trace`, so a stray brace in typed text cannot be mistaken for a format placeholder.

A test would attach a listener and pin down a few things. A global save with auto-send off and hour 13 should yield one warning naming the hour, followed by a line whose two schedules show the same hour. Opening a customer with no entry should report exactly that and raise no warning about empty boxes. A refused save should list an empty interval box and yield no completed-save line. Across all of these, neither the customer's name nor the message text may appear in the output.

@@ -8,6 +8,7 @@
  * size changes.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
@@ -84,6 +85,9 @@
             // D2 pads the minute, so 5 shows as 05.
             MinuteBox.Text = per.MinuteOverride?.ToString("D2") ?? string.Empty;
             PeriodCombo.SelectedIndex = PeriodIndexFromCode(per.PeriodOverride);
+            TraceLoaded(p == null
+                ? "no entry"
+                : DescribeSchedule(per.AutoEnabled, per.EveryDaysOverride, per.Hour12Override, per.MinuteOverride, per.PeriodOverride), per.PeriodOverride);
         }
         else
         {
@@ -100,6 +104,7 @@
             MinuteBox.Text = wa.DebtReminderMinute.ToString("D2");
             PeriodCombo.SelectedIndex = PeriodIndexFromCode(wa.DebtReminderPeriod);
             TemplateBox.Text = wa.DebtReminderTemplate;
+            TraceLoaded(DescribeSchedule(wa.DebtReminderAutoEnabled, wa.DebtReminderEveryDays, wa.DebtReminderHour12, wa.DebtReminderMinute, wa.DebtReminderPeriod), wa.DebtReminderPeriod);
         }
 
         // Applies the loaded checkbox state even when no Checked or Unchecked event fired, as when
@@ -153,6 +158,68 @@
     }
 
     /// <summary>
+    /// Starts every trace line with the schedule being edited. Only the customer's id is written,
+    /// never the name.
+    /// </summary>
+    private string TracePrefix =>
+        "Debt reminder settings (" + (_customerId.HasValue ? "customer " + _customerId.Value : "global") + ")";
+
+    private static string DescribeSchedule(bool auto, int? everyDays, int? hour, int? minute, string? period) =>
+        $"auto={(auto ? "on" : "off")}, everyDays={everyDays?.ToString() ?? "unset"}, hour={hour?.ToString() ?? "unset"}, "
+        + $"minute={minute?.ToString() ?? "unset"}, period={period ?? "unset"}";
+
+    /// <summary>
+    /// Quotes short text as it stands. No valid value is longer than three digits, so longer text
+    /// may be anything pasted in, and only its length is written.
+    /// </summary>
+    private static string DescribeInput(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return "empty";
+        return text.Length <= 4 ? "'" + text + "'" : text.Length + " characters";
+    }
+
+    /// <summary>
+    /// Lists, for the trace output, each field whose content cannot be stored, with what it holds.
+    /// Empty boxes are listed only when includeEmpty is true, because for a customer they mean "no
+    /// override". The limits must match those in ValidateRequiredFields.
+    /// </summary>
+    private System.Collections.Generic.List<string> DescribeUnusableFields(bool includeEmpty)
+    {
+        var fields = new System.Collections.Generic.List<string>();
+
+        void Check(string name, string text, int min, int max)
+        {
+            if (!includeEmpty && string.IsNullOrEmpty(text)) return;
+            if (!IsValidInRange(text, min, max, out _))
+                fields.Add($"{name}={DescribeInput(text)} (allowed {min}-{max})");
+        }
+
+        Check("everyDays", EveryDaysBox.Text, 1, 365);
+        Check("hour", HourBox.Text, 1, 12);
+        Check("minute", MinuteBox.Text, 0, 59);
+        if (PeriodCombo.SelectedIndex < 0)
+            fields.Add("period=not selected");
+        if (!_customerId.HasValue && string.IsNullOrWhiteSpace(TemplateBox.Text))
+            fields.Add("message=blank");
+        return fields;
+    }
+
+    /// <summary>
+    /// Traces the stored schedule, then warns about stored values that the controls cannot show
+    /// faithfully or that a save would refuse.
+    /// </summary>
+    private void TraceLoaded(string stored, string? periodCode)
+    {
+        Trace.TraceInformation($"{TracePrefix} loaded: {stored}");
+        if (periodCode is not (null or "AM" or "PM"))
+            Trace.TraceWarning($"{TracePrefix} stored period {DescribeInput(periodCode)} is neither AM nor PM, shown as AM");
+
+        var unusable = DescribeUnusableFields(includeEmpty: false);
+        if (unusable.Count > 0)
+            Trace.TraceWarning($"{TracePrefix} stored values out of range: {string.Join(", ", unusable)}");
+    }
+
+    /// <summary>
     /// Writes the controls back to where Load read them: the global schedule and message, or this
     /// customer's entry. The schedule fields are checked only while auto-send is on (they are
     /// hidden otherwise); a bad field keeps the dialog open with one line per field.
@@ -165,6 +232,7 @@
             var errors = ValidateRequiredFields(includeTemplate: !_customerId.HasValue);
             if (errors.Count > 0)
             {
+                Trace.TraceWarning($"{TracePrefix} save refused: {string.Join(", ", DescribeUnusableFields(includeEmpty: true))}");
                 pos_app.Shared.Helpers.DialogHelper.ShowWarning("يرجى تصحيح الحقول التالية:\n" + string.Join("\n", errors));
                 return;
             }
@@ -176,6 +244,25 @@
         int? hour = IsValidInRange(HourBox.Text, 1, 12, out var h) ? h : null;
         int? minute = IsValidInRange(MinuteBox.Text, 0, 59, out var m) ? m : null;
         string period = PeriodCodeFromArabic((PeriodCombo.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content as string);
+
+        // With auto-send on, validation has already passed, so this fires only while it is off. A
+        // customer's entry then gets an unset field, and the global schedule keeps its old value.
+        var ignored = DescribeUnusableFields(includeEmpty: !_customerId.HasValue);
+        if (ignored.Count > 0)
+        {
+            string outcome = _customerId.HasValue ? "stored as unset" : "stored values kept";
+            Trace.TraceWarning($"{TracePrefix} save ignores {string.Join(", ", ignored)}; {outcome}");
+        }
+
+        string DescribeStored() => !_customerId.HasValue
+            ? DescribeSchedule(wa.DebtReminderAutoEnabled, wa.DebtReminderEveryDays, wa.DebtReminderHour12, wa.DebtReminderMinute, wa.DebtReminderPeriod)
+            : wa.DebtReminderPerCustomer.TryGetValue(_customerId.Value, out var stored) && stored != null
+                ? DescribeSchedule(stored.AutoEnabled, stored.EveryDaysOverride, stored.Hour12Override, stored.MinuteOverride, stored.PeriodOverride)
+                : "no entry";
+
+        // Taken as text now, because the assignments below change the same settings object.
+        string before = DescribeStored();
+        var messageBefore = wa.DebtReminderTemplate;
 
         if (_customerId.HasValue)
         {
@@ -198,7 +285,20 @@
             if (!string.IsNullOrWhiteSpace(TemplateBox.Text)) wa.DebtReminderTemplate = TemplateBox.Text;
         }
 
-        SettingsService.Save(settings);
+        try
+        {
+            SettingsService.Save(settings);
+        }
+        catch (Exception ex)
+        {
+            // Traced here because this dialog knows whose schedule was being written.
+            Trace.TraceError($"{TracePrefix} save failed, wanted {DescribeStored()}: {ex}");
+            throw;
+        }
+
+        Trace.TraceInformation($"{TracePrefix} saved: {before} -> {DescribeStored()}");
+        if (wa.DebtReminderTemplate != messageBefore)
+            Trace.TraceInformation($"{TracePrefix} message text changed, now {TemplateBox.Text.Length} characters");
         DialogResult = true;
         Close();
     }
